Raw import files whose suffix is not in lower case, such as "DATA.STX" or "Data.Stx.Zip", are not recognised as raw imports, though they are perfectly good exports. Recognise both suffixes in any letter case, independent of the machine's culture, so a renamed file still imports.

HasProductionSuffix and IsRawImport both call EndsWith with nothing but the suffix. That overload is case-sensitive and compares under the current culture. File names on Windows keep whatever case a user or tool gave them without that meaning anything, so the present answer is wrong for a renamed file. IsRawImport("DATA.STX") gives false today, and the importer factory, which branches on that method, then never takes its raw import branch for the file.

The two methods have to move together. The export upgrader asks HasProductionSuffix whether to use the zip password or null. If only IsRawImport became tolerant, "DATA.STX" would be accepted as a raw import and then probably opened without the password it needs. So I want one small private helper that both go through, comparing with StringComparison.OrdinalIgnoreCase. Lower-casing the name first would also work, but ToLower follows the culture unless told otherwise, and under Turkish rules the I in ".STX.ZIP" would not become a plain i. An ordinal comparison avoids that question and allocates no second string.

With the new lines, IsRawImport("DATA.STX") and HasProductionSuffix("DATA.STX") both return true. "Data.Stx.Zip" goes from false to true in IsRawImport and stays false in HasProductionSuffix, because it ends in ".Zip". Lower-case names answer as before. One narrow difference comes with ordinal matching: a name with an invisible, culture-ignorable character after the suffix could match until now and no longer does, which is right for a file suffix.

Null handling must not shift. HasProductionSuffix keeps returning false for null, and IsRawImport still throws NullReferenceException, since the helper dereferences the name without a check. A test should pin down lower, upper and mixed case for both suffixes against both methods, an unrelated name such as "data.zip" that stays rejected, and the two null results. The comments on both methods should mention letter case too.

@@ -315,12 +315,12 @@
         }
 
         /// <summary>
-        /// A null name gives false instead of throwing. Only ".stx" counts, so "a.stx.zip" returns
-        /// false here while IsRawImport accepts it.
+        /// A null name gives false instead of throwing. Only ".stx" counts, in any letter case, so
+        /// "a.stx.zip" returns false here while IsRawImport accepts it.
         /// </summary>
         public static bool HasProductionSuffix(string fileName)
         {
-            return fileName?.EndsWith(ProductionSuffix) ?? false;
+            return fileName != null && HasSuffix(fileName, ProductionSuffix);
         }
 
         public static string GetProductionZipFilePassword()
@@ -329,12 +329,21 @@
         }
 
         /// <summary>
-        /// Accepts either suffix: "data.stx" and "data.stx.zip" both return true. Unlike
-        /// HasProductionSuffix, a null path throws NullReferenceException.
+        /// Accepts either suffix in any letter case: "data.stx" and "DATA.STX.ZIP" both return
+        /// true. Unlike HasProductionSuffix, a null path throws NullReferenceException.
         /// </summary>
         public static bool IsRawImport(string filePath)
         {
-            return filePath.EndsWith(ProductionSuffix) || filePath.EndsWith(DevelopmentSuffix);
+            return HasSuffix(filePath, ProductionSuffix) || HasSuffix(filePath, DevelopmentSuffix);
+        }
+
+        /// <summary>
+        /// Ignores letter case and compares ordinally, so the current culture has no influence on
+        /// which files are recognised.
+        /// </summary>
+        private static bool HasSuffix(string fileName, string suffix)
+        {
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
     }
 
